When the database cannot deliver the transaction types or the movements of a material, the inventory detail window handles nothing itself. After a failed change of type, the grid even keeps the previous type's rows beneath the new selection, so stock figures can be misread. The user should get a clear message saying what could not be loaded and why, and should never see rows that do not match the selected type.

Both database calls in this window run bare inside event handlers. In InventoryDetail_Load, an exception from _GetInventoryTransactionType leaves the handler before the All row is even created. In cmbType_SelectedIndexChanged, an exception from _GetInventoryTransactionByMaterialID means the assignment to dgvTransaction.DataSource never happens. Neither handler says anything about what it was doing, so the user probably gets at best a generic unhandled-exception dialog. The second case is the worse one, because the combo box has already moved on while the grid still holds the earlier result.

Take a user who views type 3 and then picks type 5, and suppose the second query throws with the text "Timeout expired". Today typeID is 5, the call throws, and the grid still shows the rows for type 3 under a combo box that reads type 5. With the new lines the grid is emptied and a message box names the type chosen, followed by "Timeout expired". If type 5 answers normally, the same assignment runs with the same arguments, so a successful choice behaves as it does now.

For the types I considered carrying on without them, since a missing selection already counts as 0 and would query every movement. But the likeliest cause is an unreachable database, and the user would then get two error boxes in a row for one fault. So when the types fail I show one message, disable the combo box and stop there, leaving an empty window that can be closed and opened again. Closing the form from inside its own Load is the other option, but that can be troublesome depending on how the form is shown, and one caller keeps the instance in a variable before using it.

I catch Exception rather than a database type because the business layer may wrap what the provider throws, and these handlers are the last place that knows which load failed. The try blocks hold only the query and its assignment, so a fault in the type ID conversion is not mislabelled as a loading problem. The grid is cleared before the message opens, so stale rows are not sitting behind the box while it waits. Both messages go through one small method that appends the exception text and uses the window title as caption; callers pass the material name to this form, so the title probably identifies the material. The fixed wording goes through the same language helper as the All entry, with English text as the second argument. Whether translations need new entries for the two keys still has to be checked.

A test should make the movement query fail after a successful one and pin down that the grid has no rows, the new type stays selected, and picking a working type afterwards fills the grid again. A second one should fail the type query and expect a single message, a disabled combo box and no exception leaving Load.

@@ -56,7 +56,19 @@
 
         private void InventoryDetail_Load(object sender, EventArgs e)
         {
-            DataTable types = InventoryTransaction._GetInventoryTransactionType(_systemConstants);
+            DataTable types;
+            try
+            {
+                types = InventoryTransaction._GetInventoryTransactionType(_systemConstants);
+            }
+            catch (Exception ex)
+            {
+                // Without the types there is nothing to choose from. The movements are not tried
+                // either, so that one unreachable database does not give two messages.
+                cmbType.Enabled = false;
+                ShowLoadError(BELVANIA.Language.Get("TransactionTypesNotLoaded", "The transaction types could not be loaded."), ex);
+                return;
+            }
             DataRow all = types.NewRow();
             all["InventoryTransactionTypeID"] = 0;
             all["InventoryTransactionTypeName"] = BELVANIA.Language.Get("All", "All");
@@ -76,7 +88,23 @@
         {
             // No selection is treated like All and sends 0.
             int typeID = cmbType.SelectedValue == null ? 0 : Convert.ToInt32(cmbType.SelectedValue);
-            dgvTransaction.DataSource = InventoryTransaction._GetInventoryTransactionByMaterialID(_systemConstants, _materialDataID, typeID);
+            try
+            {
+                dgvTransaction.DataSource = InventoryTransaction._GetInventoryTransactionByMaterialID(_systemConstants, _materialDataID, typeID);
+            }
+            catch (Exception ex)
+            {
+                // The rows still in the grid belong to the previous type and must not stay under
+                // the new selection.
+                dgvTransaction.DataSource = null;
+                ShowLoadError(BELVANIA.Language.Get("TransactionsNotLoaded", "The transactions could not be loaded for type:") + " " + cmbType.Text, ex);
+            }
+        }
+
+        // Shows what could not be loaded, followed by the cause, under the title of this window.
+        private void ShowLoadError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
